Registering the terminal activities' design-time metadata leaves no trace of what happened. If a localized category resource contains a '.', the activities silently move to an unexpected toolbox branch. If the assembly scan finds no activity types, the DisplayName property silently keeps its default label. If type enumeration or theme loading fails, the exception does not say which assembly or which theme dictionaries were involved. Registration should write diagnostic trace output for these cases. Nothing it registers, and no exception it raises, should change.

Register fills one AttributeTableBuilder in three ways: direct calls, AddDescription and AddDisplayNameToActivities. It then publishes the builder with MetadataStore.AddAttributeTable and hands two pack URIs to ThemeUtils.SetupTheme. None of these steps reports anything. When the designer shows an activity in the wrong place, or with the wrong label, or does not open at all, nothing records what registration did or where it stopped.

The category strings are the first weak point. The general category joins CategoryAppIntegration and CategoryTerminals with '.', and the advanced one adds CategoryAdvanced. The file's own comment says a '.' nests a category. All three parts come from a resource class, so they can be translated. If a translation of, say, CategoryTerminals contains a period, a part written "X.Y" gives "A.X.Y" instead of "A.B". The toolbox then gets an extra level and nobody is told. I want a warning naming the offending part, plus one informational line giving both final category strings. Then someone reading the trace can compare them with what the toolbox shows.

The second weak point is AddDisplayNameToActivities. It calls assembly.GetExportedTypes() and filters by typeof(Activity).IsAssignableFrom. It adds the shared DisplayNameAttribute to each match and returns nothing. There are two silent outcomes. If no exported type is an Activity, the loop runs zero times and no label changes. If GetExportedTypes throws, for example because a referenced assembly cannot load, the exception carries no hint about which assembly was being scanned. I will make the method return the number of types it labeled. Register will trace that count together with the property name and the assembly's short name. The method itself will trace a warning when the count is zero.

For the exception case, GetExportedTypes moves into a try block. The catch traces the assembly's FullName and the exception, then rethrows with a bare throw. Rethrowing matters. The task is diagnostics, and callers of Register must see exactly the exception type and stack they see today. I do not swallow anything, and I do not wrap exceptions in a new type.

The theme call gets the same treatment. ThemeUtils.SetupTheme receives two pack URIs that point at resources in this assembly. A missing or misnamed dictionary is a plausible failure there, and the exception would probably not name both URIs. A try/catch around the call traces both constants and the exception, then rethrows. The existing comment about ordering stays true. The call still runs after AddAttributeTable, and the classic URI is still passed first.

I use System.Diagnostics.Trace, with TraceInformation, TraceWarning and TraceError. It is part of the standard library and needs only a new using directive. The file has no logger of its own, and I do not want to depend on anything the design assembly may not reference. Each message starts with nameof(DesignerMetadata), so the source is easy to find in a shared trace listener. I also add one information line when Register starts and one when it finishes. The absence of the finishing line then marks a failure even when no listener caught the exception text.

I considered tracing every AddCustomAttributes call. That would mostly repeat the source and bury the useful lines. The type-level designer, category and description attributes are fixed lists, and the code shows them plainly. The parts that depend on runtime data are the resource strings, the reflection scan and the theme resources, so the tracing goes there. The category check is a small static helper that takes the parts as params and ignores null. It only reads the strings. It does not change them.

Here are two examples. Suppose the scan finds twenty exported activity types. Today the method labels twenty types and is silent. With the new lines it labels the same twenty, returns 20, and Register traces that DisplayName was relabeled on 20 activity types of the assembly. Now suppose the scanned assembly exports no Activity subclasses. Today nothing is labeled and nothing is said. Afterwards nothing is labeled either, but a warning says no exported Activity types were found and the DisplayName property keeps its default label. For categories: if the three parts contain no '.', only the informational line with the two joined strings appears. If one part contains '.', a warning names that part as well.

Callers see no change. The attribute table holds the same attributes in the same order. AddDisplayNameToActivities is private, so changing its return type from void to int affects only Register. Every exception reaches the caller unchanged. The one runtime cost is a few formatted strings while the designer registers metadata.

A test should attach a listener to Trace and run Register in a designer-capable test host. It should check that the start and finish lines appear, and that the relabel count equals the number of exported Activity types in the TerminalSetField assembly. A separate test of the category helper should confirm that a part containing '.' produces exactly one warning and clean parts produce none. A further test should check that a failure thrown from the theme step is still the same exception after it has been traced.

@@ -13,6 +13,7 @@
 using System.Activities.Presentation.Metadata;
 using System.Activities.Presentation.View;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using UiPath.Terminal.Activities.Design.Designers;
 using UiPath.Terminal.Activities.Design.Properties;
@@ -35,6 +36,7 @@
         /// </summary>
         public void Register()
         {
+            Trace.TraceInformation("{0}: registering terminal activity design-time metadata.", nameof(DesignerMetadata));
             var builder = new AttributeTableBuilder();
 
             // Designers are shared rather than one per activity: TerminalGetField,
@@ -108,6 +110,11 @@
             // Built with interpolation instead of string.Join, but it produces the same
             // dot-separated form with CategoryAdvanced appended.
             var advancedCategoryAttribute = new CategoryAttribute($"{UiPath_Terminal_Activities_Design.CategoryAppIntegration}.{UiPath_Terminal_Activities_Design.CategoryTerminals}.{UiPath_Terminal_Activities_Design.CategoryAdvanced}");
+            TraceNestedCategoryParts(UiPath_Terminal_Activities_Design.CategoryAppIntegration,
+                                     UiPath_Terminal_Activities_Design.CategoryTerminals,
+                                     UiPath_Terminal_Activities_Design.CategoryAdvanced);
+            Trace.TraceInformation("{0}: general category '{1}', advanced category '{2}'.",
+                nameof(DesignerMetadata), generalCategoryAttribute.Category, advancedCategoryAttribute.Category);
             builder.AddCustomAttributes(typeof(TerminalMoveCursor), advancedCategoryAttribute);
             builder.AddCustomAttributes(typeof(TerminalSetFieldAtPosition), advancedCategoryAttribute);
             builder.AddCustomAttributes(typeof(TerminalGetFieldAtPosition), advancedCategoryAttribute);
@@ -125,16 +132,29 @@
             var assembly = typeof(TerminalSetField).Assembly;
             string propertyName = "DisplayName";
             var attr = new DisplayNameAttribute(UiPath_Terminal_Activities_Design.DisplayName);
-            AddDisplayNameToActivities(builder, assembly, propertyName, attr);
+            int relabeledCount = AddDisplayNameToActivities(builder, assembly, propertyName, attr);
+            Trace.TraceInformation("{0}: relabeled the {1} property on {2} activity type(s) exported by {3}.",
+                nameof(DesignerMetadata), propertyName, relabeledCount, assembly.GetName().Name);
 
             // Every AddCustomAttributes call must run before CreateTable, because only the
             // attributes already in the builder are part of the table that is published here.
             MetadataStore.AddAttributeTable(builder.CreateTable());
 
             // Runs after the attribute table is published; the classic URI is passed first and the
-            // dark URI second.
-            ThemeUtils.SetupTheme(_pathToClassicThemeResources,
-                                  _pathToDarkThemeResources);
+            // dark URI second. A failure is traced with both URIs and then rethrown unchanged.
+            try
+            {
+                ThemeUtils.SetupTheme(_pathToClassicThemeResources,
+                                      _pathToDarkThemeResources);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: theme setup failed for classic '{1}' and dark '{2}': {3}",
+                    nameof(DesignerMetadata), _pathToClassicThemeResources, _pathToDarkThemeResources, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: terminal activity design-time metadata registered.", nameof(DesignerMetadata));
 
         }
         /// <summary>
@@ -166,13 +186,51 @@
         /// Activity is assignable from, which includes abstract and indirect subclasses. Activity
         /// declares DisplayName, so that property exists on each of these types. Internal activity
         /// types are skipped, because GetExportedTypes returns only publicly visible types.
-        /// </summary>
-        private void AddDisplayNameToActivities(AttributeTableBuilder builder, System.Reflection.Assembly assembly, string propertyName, DisplayNameAttribute attr)
-        {
-
-            foreach (Type type in assembly.GetExportedTypes().Where(a => typeof(Activity).IsAssignableFrom(a)))
+        /// Returns the number of types labeled; a failure to enumerate the types is traced with the
+        /// assembly name and rethrown, and finding no activity types is traced as a warning.
+        /// </summary>
+        private int AddDisplayNameToActivities(AttributeTableBuilder builder, System.Reflection.Assembly assembly, string propertyName, DisplayNameAttribute attr)
+        {
+            Type[] exportedTypes;
+            try
+            {
+                exportedTypes = assembly.GetExportedTypes();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: could not enumerate exported types of {1}: {2}",
+                    nameof(DesignerMetadata), assembly.FullName, ex);
+                throw;
+            }
+
+            int count = 0;
+            foreach (Type type in exportedTypes.Where(a => typeof(Activity).IsAssignableFrom(a)))
             {
                 builder.AddCustomAttributes(type, propertyName, attr);
+                count++;
+            }
+
+            if (count == 0)
+            {
+                Trace.TraceWarning("{0}: no exported Activity types found in {1}; the {2} property keeps its default label.",
+                    nameof(DesignerMetadata), assembly.FullName, propertyName);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Traces a warning for every category resource part that itself contains '.', because such a
+        /// part nests the toolbox category one level deeper than the joined string intends.
+        /// </summary>
+        private static void TraceNestedCategoryParts(params string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                if (part != null && part.Contains("."))
+                {
+                    Trace.TraceWarning("{0}: category resource part '{1}' contains '.', so the toolbox nests it deeper than intended.",
+                        nameof(DesignerMetadata), part);
+                }
             }
         }
 
